The configuration code builds parameter descriptors in two places, once for the static set and once for the dynamic set. Both places repeat the same model lookup, type and length conversion, and address casts. Only the leading code differs, 0x32 in one and 0x0A in the other, and neither number is explained. A correction to how a parameter is addressed has to be made twice, and missing one copy would make the two sets disagree about the same parameter. The rule should exist once and the two codes should be readable. The logged output must stay exactly as it is.

Two methods turn a BoParameter into a DDLParameterDescriptor. Each one declares a descriptor variable, asks whether the parameter's UniqueId is in parameterModelUniqueIDIndex, and then calls one of two constructors. The long constructor takes the address from the model and the short one leaves it out. Comparing the static and dynamic versions argument by argument, I find a single difference: the first argument is 0x32 for the static set and 0x0A for the dynamic set.

That makes four constructor calls expressing one rule. The type comes from CParamType.GetParamTypeValue applied to the name of the data type, the length is GetDataTypePhysicalLength cast to ushort, and BlockID, ArrayId, RelativeIndex and Instance each have their own cast. The type and length expressions appear in all four calls and the address casts in two. The comment on the dynamic method even says that its lookup is the same as in CreateStaticParameterValues, which is a promise that only careful reading can keep.

The cost comes with the next change. If someone adjusts the address casts for static parameters and overlooks the dynamic method, the code still compiles and the two sets describe the same parameter differently. A mismatch like that in binary logger output is hard to notice, because nothing in these lines compares the two sets.

I want one private method that takes the leading code, the parameter and the index, and returns the finished descriptor. The two callers keep what is really theirs. The static one decides whether an id is already in the values collection, and the dynamic one adds a descriptor for every record parameter. Merging the two loops as well would need a flag for the duplicate check and would hide that difference, so I stop at the descriptor.

The index stays an argument instead of being fetched inside the new method. Both loops already have it in hand before they reach a parameter, and a fetch inside would repeat for every parameter. I do not know how costly ParameterModelUniqueIDIndex is, and a tidy-up should not start depending on that. Passing it also makes it plain that the method needs nothing else from the description model.

Inside the method, the type and the length become locals, because both constructor calls need them. The lookup uses TryGetValue, which replaces one ContainsKey and four indexer reads of the same key with a single read. The condition is a null check on the index followed by the failed lookup, joined with a short-circuiting or. A null index therefore never reaches TryGetValue, and past the early return the compiler knows that the model entry is assigned.

Take a parameter with the id "P1" whose model address has BlockID 3, ArrayId 7, RelativeIndex 2 and Instance 0. Today the static method calls the long constructor with 0x32, "P1", the type, the length, 3, 7, 2 and 0, and the dynamic method does the same with 0x0A in front. With the shared method, the static caller hands over 0x32 and the dynamic caller 0x0A, the lookup succeeds, and the same eight arguments arrive in the same order.

Now take "P2", which is not in the index. Today the condition is false and the else branch calls the short constructor with the code, "P2", the type and the length. In the shared method TryGetValue returns false, the early return is taken, and those same four arguments are passed. A null index gives the same result for every parameter, both before and after.

The casts deserve care because they narrow. A RelativeIndex of 300 cast to byte becomes 44 under the default unchecked arithmetic, and it does so today in both copies. I keep each cast exactly as it is: ushort for the block and array, byte for the relative index and instance. Whether truncation is acceptable is a separate question, and answering it here would change stored output. Once the rule lives in one place, that question can at least be settled in one place.

The static method has one subtle point. It builds the descriptor before checking whether the id is already in values, so a repeated id costs a descriptor that is then dropped. Moving the construction inside the check is tempting, but any exception from the type or length conversion of a repeated parameter would then disappear. I leave the order alone, since the aim is to remove the duplication and not to alter when something fails.

The two leading numbers get names as byte constants next to curveStatusOk. I choose byte because both values fit and a byte widens implicitly to the larger integer types, which should suit whatever integer type the constructor declares; a build will confirm it. I describe the constants only by the set they belong to, because these lines do not say what the numbers mean in the format. The remark on the dynamic method about the matching lookup also has to be reworded, since that method no longer does a lookup of its own.

A test should pin the descriptors themselves: a parameter with a model address, one without, and a null index, each through both the static and the dynamic path, checking the leading code and every address field. A static case with the same id on two curves should still give one descriptor. PersistenceControl reaches this code through CreateBinaryRecordRepresentation, whose signature is untouched, so comparing BinaryData for a fixed record before and after would be a good overall check.

@@ -69,6 +69,15 @@
         private const byte curveStatusOk = 100;
 
         /// <summary>
+        /// Leading code of every descriptor in the static parameter set.
+        /// </summary>
+        private const byte staticParameterDescriptorCode = 0x32;
+        /// <summary>
+        /// Leading code of every descriptor in the dynamic parameter set.
+        /// </summary>
+        private const byte dynamicParameterDescriptorCode = 0x0A;
+
+        /// <summary>
         /// Written as the X engineering unit of every curve descriptor, whatever X unit the curve
         /// itself carries.
         /// </summary>
@@ -500,23 +509,7 @@
 
             foreach (BoParameter parameter in parameters)
             {
-                DDLParameterDescriptor descriptor;
-                // Parameters found in the model index carry their block, array, relative index and
-                // instance address; others get a descriptor without an address.
-                if (parameterModelUniqueIDIndex!= null && parameterModelUniqueIDIndex.ContainsKey(parameter.UniqueId))
-                {
-                    descriptor = new DDLParameterDescriptor(0x32, parameter.UniqueId,
-                                                            CParamType.GetParamTypeValue(parameter.DataType.ToString()), (ushort) parameter.GetDataTypePhysicalLength(),
-                                                            (ushort) parameterModelUniqueIDIndex[parameter.UniqueId].Address.BlockID,
-                                                            (ushort) parameterModelUniqueIDIndex[parameter.UniqueId].Address.ArrayId,
-                                                            (byte) parameterModelUniqueIDIndex[parameter.UniqueId].Address.RelativeIndex,
-                                                            (byte) parameterModelUniqueIDIndex[parameter.UniqueId].Address.Instance);
-                }
-                else
-                {
-                    descriptor = new DDLParameterDescriptor(0x32, parameter.UniqueId,
-                                                            CParamType.GetParamTypeValue(parameter.DataType.ToString()), (ushort) parameter.GetDataTypePhysicalLength());
-                }
+                DDLParameterDescriptor descriptor = CreateParameterDescriptor(staticParameterDescriptorCode, parameter, parameterModelUniqueIDIndex);
                 if (!values.ContainsKey(parameter.UniqueId))
                 {
                     descriptors.Add(descriptor);
@@ -529,7 +522,7 @@
 
         /// <summary>
         /// Unlike the static set, no duplicate check is made, so every record parameter gets a
-        /// descriptor; the address lookup is the same as in CreateStaticParameterValues.
+        /// descriptor; both sets build theirs through CreateParameterDescriptor.
         /// </summary>
         private DDLParameterDescriptorSet CreateDynamicParameterDesciptorSet(BoRecord record)
         {
@@ -538,20 +531,34 @@
 
             foreach (BoParameter parameter in record.Parameters.Values)
             {
-                DDLParameterDescriptor descriptor;
-                if (parameterModelUniqueIDIndex!= null && parameterModelUniqueIDIndex.ContainsKey(parameter.UniqueId))
-                {
-                    descriptor = new DDLParameterDescriptor(0x0A, parameter.UniqueId, CParamType.GetParamTypeValue(parameter.DataType.ToString()), (ushort) parameter.GetDataTypePhysicalLength(),
-                        (ushort) parameterModelUniqueIDIndex[parameter.UniqueId].Address.BlockID, (ushort) parameterModelUniqueIDIndex[parameter.UniqueId].Address.ArrayId, (byte) parameterModelUniqueIDIndex[parameter.UniqueId].Address.RelativeIndex, (byte) parameterModelUniqueIDIndex[parameter.UniqueId].Address.Instance);
-                }
-                else
-                {
-                    descriptor = new DDLParameterDescriptor(0x0A, parameter.UniqueId, CParamType.GetParamTypeValue(parameter.DataType.ToString()), (ushort) parameter.GetDataTypePhysicalLength());
-                }
-                parameterDescriptors.Add(descriptor);
+                parameterDescriptors.Add(CreateParameterDescriptor(dynamicParameterDescriptorCode, parameter, parameterModelUniqueIDIndex));
             }
 
             return new DDLParameterDescriptorSet(parameterDescriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one parameter for either set. Parameters found in the model
+        /// index carry their block, array, relative index and instance address; others, and all
+        /// parameters when the index is null, get a descriptor without an address.
+        /// </summary>
+        private DDLParameterDescriptor CreateParameterDescriptor(byte descriptorCode, BoParameter parameter,
+                                                                 Dictionary<string, ParameterDesc> parameterModelUniqueIDIndex)
+        {
+            var parameterType = CParamType.GetParamTypeValue(parameter.DataType.ToString());
+            var physicalLength = (ushort) parameter.GetDataTypePhysicalLength();
+
+            ParameterDesc parameterDesc;
+            if (parameterModelUniqueIDIndex == null || !parameterModelUniqueIDIndex.TryGetValue(parameter.UniqueId, out parameterDesc))
+            {
+                return new DDLParameterDescriptor(descriptorCode, parameter.UniqueId, parameterType, physicalLength);
+            }
+
+            return new DDLParameterDescriptor(descriptorCode, parameter.UniqueId, parameterType, physicalLength,
+                                              (ushort) parameterDesc.Address.BlockID,
+                                              (ushort) parameterDesc.Address.ArrayId,
+                                              (byte) parameterDesc.Address.RelativeIndex,
+                                              (byte) parameterDesc.Address.Instance);
         }
 
         /// <summary>
